The game's language always follows the device's system language. A player on a Korean phone who would rather read English, or someone whose system language has no loaded table and who therefore gets null texts everywhere, has no way to pick a different language. The settings screen cannot offer a language option either. Today there is no way to list which languages actually loaded, and nothing tells on-screen texts to refresh.

Players should be able to choose any language that loaded, step through those languages, and go back to following the system. Behaviour with no choice made must stay exactly as it is now.

Today `GetText` reads `Application.systemLanguage` on every call and maps it through `GetLanguageAB`. It then looks the id up in the table stored under that key in `mLanguageDic`. Its own comment says that no choice is stored. The device language is therefore the only input that decides which table is read. A Korean system can only ever read the KEY_KR table. A system whose key has no loaded table gets null for every id, and the player has no way to pick something else.

The gap is a missing concept rather than a bug. The class knows which tables loaded, because `mLanguageDic` holds only languages whose table load returned a list. It has no notion of a language the player has chosen. I want to add that notion without changing anything for code that never uses it. `LocTextScript` and the home screen call `GetText(mType)` and `GetText(enLanguage.KEY_HOME_SETTING_SOUNDON)` and expect the system-language result. The existing expectations for a Chinese system returning "确定", for null before loading, and for `GetLanguageAB` and `GetCurLangStr` must keep holding.

The state is two fields: a flag saying whether a choice is active, and the chosen `enLocalization`. I use a flag rather than a nullable value so the style stays close to the rest of the class. It also keeps "no choice" clearly separate from "chose KEY_EN". A helper, `GetCurrentLanguage`, returns the chosen language while the flag is set and `GetLanguageAB(Application.systemLanguage)` otherwise. `GetText(type)` becomes a one-line call into a new `GetText(type, lang)`. That overload holds the old lookup body unchanged: the `ContainsKey` check, the null check on the list, and the linear scan where the first row with a matching `mID` wins. With no choice made, the path is the same computation as before, so every existing call returns what it returns today.

The two-argument overload is worth exposing in its own right. A language menu wants to show each language's own name, or a preview string, without switching the whole game. Overload resolution is safe here. Every existing call passes one argument, including `GetText((enLanguage)0)`, so each one binds to the one-argument form.

The key design decision is whether to accept a language whose table did not load. If I stored it blindly, choosing such a language would turn every lookup into null. That is exactly the failure the feature is meant to get players out of. So `SetLanguage` returns a bool and refuses any language missing from `mLanguageDic`, leaving the current state alone. One consequence is that before `Initlize` nothing can be chosen, because the dictionary is empty. I state this in the header comment. It matches the existing rule that lookups before `Initlize` return null.

For a settings screen to offer choices, it needs the list of languages that loaded, in a stable order. The keys of a `Dictionary` have no order I want to rely on. So I keep a separate `List<enLocalization>` and append to it in `Initlize` at the point where a table is stored. The comment in `Initlize` says that a repeated `mID` overwrites the earlier row. I guard the append with `Contains` so the order list never holds a language twice, and calling `Initlize` a second time does not duplicate entries either. `GetAvailableLanguages` hands out a copy, so callers cannot corrupt the order list.

A simple settings button is best served by stepping through the languages rather than building a full picker, so I add `SelectNextLanguage`. It finds the current language's index in the order list and moves to the next one, wrapping at the end. The edge case is a current language that has no table, for example a French system when no FR table loaded. In that case `IndexOf` returns -1, and (-1 + 1) % Count is 0, so the first loaded language is picked. That is the sensible recovery for a player stuck on null texts. With nothing loaded it returns false and changes nothing.

`ClearLanguage` returns to following the system language. It only drops the flag, so the next `GetText` call reads the device again, just as it does today. `IsUsingSystemLanguage` lets a menu show whether the player has made a choice. I deliberately do not store the choice in preferences or any other saved state. That would add a stored setting that saved data would come to rely on. Persisting the choice is a caller's decision that can be built on `SetLanguage` and `GetCurrentLanguage`.

Labels that already show text probably set it once when they are created, as `LocTextScript` does by assigning `pText.text` from `GetText`. Such labels would keep the old language after a switch. So I add an `OnLanguageChanged` event. It fires only when the effective language actually changes. Choosing the language that is already current does not fire it, and neither does clearing a choice that equals the system mapping. This avoids needless refresh passes. I use `System.Action` fully qualified instead of adding a `using System;`. The file only imports `System.Collections.Generic`, `LMGame` and `UnityEngine`, and a bare `System` import could clash with names in `UnityEngine`. The event is raised through a local copy of the delegate in a small private method, so an unsubscribe from inside a handler cannot cause trouble.

Here is a concrete example on a Korean system where both the KR and EN tables loaded. Today `GetText(enLanguage.KEY_OK)` resolves `el` to KEY_KR and returns the KR row. After `SetLanguage(enLocalization.KEY_EN)`, which returns true because EN loaded, the same call reads the EN table and gives "OK". `ClearLanguage` then brings back the KR string and raises the event, because KEY_EN differs from KEY_KR.

A second example is a French system where only KEY_CN and KEY_EN loaded, in that list order. Today every lookup maps to KEY_FR, finds no table and returns null. Calling `SetLanguage(enLocalization.KEY_FR)` still returns false and leaves the state alone. Calling `SelectNextLanguage` gets index -1 for KEY_FR, moves to index 0, chooses KEY_CN and returns true. A second call moves to KEY_EN, and a third wraps back to KEY_CN.

`GetLanguageAB` and `GetCurLangStr` keep their behaviour. Their doc comments, however, now need to say how they relate to a chosen language. `GetLanguageAB` is only consulted while no language is chosen. `GetCurLangStr` still reports the device and ignores any choice, which code that sends the device language elsewhere probably wants. The header comment and the `GetText` comment claim that no choice is stored and that the device decides everything. Both become false, so I reword them. The `mLanguageDic` doc gains a note that it also limits which languages can be chosen.

Tests should pin down several things. With no choice, every existing expectation holds. `SetLanguage` on a language without a loaded table returns false and leaves `GetCurrentLanguage` equal to the system mapping. After a successful choice, `GetText` reads the chosen table regardless of `Application.systemLanguage`. `SelectNextLanguage` wraps, and it starts from the first loaded language when the current one is missing. The event fires once per real change and not on a no-op choice. `GetAvailableLanguages` follows the list order without duplicates, even after `Initlize` runs twice.

@@ -1,9 +1,11 @@
 /*
  * Loads a localization list that pairs each language key with a table name, then loads one string
- * table for each listed language. GetText picks a table from the device's system language through
- * GetLanguageAB and finds a string by its numeric id. Initlize must run before GetText; until then
- * every lookup returns null. GetCurLangStr separately turns the system language into a plain
- * English name.
+ * table for each listed language. GetText picks a table from the language chosen with SetLanguage,
+ * or, while none is chosen, from the device's system language through GetLanguageAB, and finds a
+ * string by its numeric id. Initlize must run before GetText; until then every lookup returns null
+ * and no language can be chosen. OnLanguageChanged is raised whenever the language GetText uses
+ * changes. GetCurLangStr separately turns the system language into a plain English name and
+ * ignores any chosen language.
  */
 using System.Collections.Generic;
 using LMGame;
@@ -22,8 +24,25 @@
     private Dictionary<enLocalization, string> mLocDic = new Dictionary<enLocalization,string>();
     /// <summary>
     /// Per-language string tables, filled only for languages whose table load returned a list.
+    /// Only these languages can be chosen through SetLanguage.
     /// </summary>
     private Dictionary<enLocalization, List<LanguageItem>> mLanguageDic = new Dictionary<enLocalization,List<LanguageItem>>();
+    /// <summary>
+    /// Languages with a loaded table, once each, in the order their rows appear in the list.
+    /// </summary>
+    private List<enLocalization> mLoadedOrder = new List<enLocalization>();
+    /// <summary>
+    /// True while a language chosen through SetLanguage takes precedence over the system language.
+    /// </summary>
+    private bool mHasChosenLanguage = false;
+    /// <summary>
+    /// The chosen language; only meaningful while mHasChosenLanguage is true.
+    /// </summary>
+    private enLocalization mChosenLanguage = enLocalization.KEY_EN;
+    /// <summary>
+    /// Raised after the language used by GetText changes, so shown texts can be fetched again.
+    /// </summary>
+    public event System.Action OnLanguageChanged;
     
     public void Initlize()
     {
@@ -46,6 +65,11 @@
                 if (languageList != null)
                 {
                     mLanguageDic[(enLocalization)locList[i].mID] = languageList;
+                    // A repeated mID or a second Initlize keeps the first position in the order.
+                    if (!mLoadedOrder.Contains((enLocalization)locList[i].mID))
+                    {
+                        mLoadedOrder.Add((enLocalization)locList[i].mID);
+                    }
                 }
             }
         }
@@ -53,14 +77,22 @@
 
     public string GetText(enLanguage type)
     {
+        // The language is resolved on every call: a language chosen through SetLanguage wins,
+        // otherwise the device's system language is read, so a Korean system with no choice looks
+        // only in the KEY_KR table, and if that table is missing the result is null with no
+        // English fallback.
+        return GetText(type, GetCurrentLanguage());
+    }
+
+    /// <summary>
+    /// Looks a string up in the table of the given language, whichever language is current.
+    /// </summary>
+    public string GetText(enLanguage type, enLocalization lang)
+    {
         string value = null;
-        // The language is read from the device on every call, so no choice is stored; a Korean
-        // system, for example, looks only in the KEY_KR table, and if that table is missing the
-        // result is null with no English fallback.
-        enLocalization el = GetLanguageAB(Application.systemLanguage);
-        if (mLanguageDic.ContainsKey(el))
-        {
-            List<LanguageItem> li = mLanguageDic[el];
+        if (mLanguageDic.ContainsKey(lang))
+        {
+            List<LanguageItem> li = mLanguageDic[lang];
             if (li != null)
             {
                 // Linear scan; the first row whose mID equals the enum value wins.
@@ -79,10 +111,111 @@
         return value;
     }
 
+    /// <summary>
+    /// The language GetText currently uses: the chosen one if set, otherwise the system language
+    /// mapped through GetLanguageAB.
+    /// </summary>
+    public enLocalization GetCurrentLanguage()
+    {
+        if (mHasChosenLanguage)
+        {
+            return mChosenLanguage;
+        }
+        return GetLanguageAB(Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// True while no language is chosen and GetText follows the system language.
+    /// </summary>
+    public bool IsUsingSystemLanguage()
+    {
+        return !mHasChosenLanguage;
+    }
+
+    /// <summary>
+    /// True when a string table for the language was loaded by Initlize.
+    /// </summary>
+    public bool HasLanguage(enLocalization lang)
+    {
+        return mLanguageDic.ContainsKey(lang);
+    }
+
+    /// <summary>
+    /// The languages that can be chosen, in localization list order. The list is a copy.
+    /// </summary>
+    public List<enLocalization> GetAvailableLanguages()
+    {
+        return new List<enLocalization>(mLoadedOrder);
+    }
+
+    /// <summary>
+    /// Makes GetText use the given language instead of the system language. Returns false and
+    /// changes nothing when that language has no loaded table, since every lookup would be null.
+    /// </summary>
+    public bool SetLanguage(enLocalization lang)
+    {
+        if (!HasLanguage(lang))
+        {
+            return false;
+        }
+        enLocalization before = GetCurrentLanguage();
+        mChosenLanguage = lang;
+        mHasChosenLanguage = true;
+        if (before != lang)
+        {
+            RaiseLanguageChanged();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops any chosen language so GetText follows the system language again.
+    /// </summary>
+    public void ClearLanguage()
+    {
+        if (!mHasChosenLanguage)
+        {
+            return;
+        }
+        enLocalization before = mChosenLanguage;
+        mHasChosenLanguage = false;
+        if (before != GetCurrentLanguage())
+        {
+            RaiseLanguageChanged();
+        }
+    }
+
+    /// <summary>
+    /// Chooses the loaded language after the current one in list order, wrapping at the end. When
+    /// the current language has no table, the first loaded language is chosen. Returns false when
+    /// nothing is loaded.
+    /// </summary>
+    public bool SelectNextLanguage()
+    {
+        if (mLoadedOrder.Count == 0)
+        {
+            return false;
+        }
+        // IndexOf gives -1 for a language without a table, which leads to index 0.
+        int index = mLoadedOrder.IndexOf(GetCurrentLanguage());
+        int next = (index + 1) % mLoadedOrder.Count;
+        return SetLanguage(mLoadedOrder[next]);
+    }
+
+    private void RaiseLanguageChanged()
+    {
+        System.Action handler = OnLanguageChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
 
     /// <summary>
     /// Only the listed languages get their own key; Ukrainian, Portuguese and every unlisted
-    /// language, including ChineseTraditional, fall back to KEY_EN.
+    /// language, including ChineseTraditional, fall back to KEY_EN. GetText uses this mapping
+    /// only while no language is chosen through SetLanguage.
     /// </summary>
     public static enLocalization GetLanguageAB(SystemLanguage language)
     {
@@ -116,7 +249,8 @@
     }
     /// <summary>
     /// Turns Application.systemLanguage into an English name; languages not listed, such as
-    /// ChineseSimplified, ChineseTraditional or Unknown, give "Unknown".
+    /// ChineseSimplified, ChineseTraditional or Unknown, give "Unknown". It always reports the
+    /// device, not a language chosen through SetLanguage.
     /// </summary>
     public static string GetCurLangStr()
     {
